The in-memory orders DAO answers named queries only nominally. QueryForList ignores the query name and runs the plain filtered lookup. QueryForObject knows only "count", which ignores its parameters, and returns null for every other name. Any service code that calls a named query, such as a range filter, a sum or an existence check, gets wrong or empty answers in the example, and there is no way to teach the store better ones. The example should let callers register their own named list and object queries on the orders store. Names that are not registered keep behaving exactly as they do today.

Right now the two named-query entry points of MemoryDao are thin. QueryForList takes a name and parameters but returns GetList(parameters) whatever the name is. The name is thrown away, and the parameters are read as a set of exact values a row must hold. QueryForObject is a single expression: "count" gives m_Rows.Count as a boxed int, any other name gives null, and the parameters are never read. A real DAO provider maps these names to stored statements. Code written against IDao will therefore call names the memory store has no idea about, and it silently gets the wrong shape of answer instead of a failure.

Two examples make this concrete. Store three orders with Total 50, 150 and 100, and call QueryForList("byMinTotal", {"Total": 100}) meaning "at least 100". Today that becomes a plain GetList, which treats Total as an exact value, so only the row holding 100 comes back. With the change, a caller can register "byMinTotal" as a query that keeps rows whose Total is at least the given value, and the same call returns the rows with 150 and 100. Similarly, QueryForObject("sum", {}) is null today, and with a registered "sum" query it returns whatever that function computes from the rows.

I don't want to hard-code a list of extra names into MemoryDao. The class is a general stand-in, and any fixed set I picked would just be a guess at what some service needs. The "count" special case already shows where that leads: one magic string, with the parameters ignored. Letting the caller supply the behaviour under a name is the smallest thing that actually closes the gap. I'm also keeping the built-in fallbacks so nothing that works today changes.

The store keeps two registries, one per entry point, because the result types differ. List queries return a sequence of DataObject, and object queries return a plain object. Each registered function receives the stored rows and the call's parameters. I'm passing m_Rows.AsReadOnly() rather than the list itself, so a query can read and filter but can't add or remove rows behind the store's back. The rows inside are still the stored instances, so editing one changes the stored one. That matches how GetAll already behaves, and I'll say so in the comment at QueryForList.

QueryForList looks the name up first. On a hit, it runs the query and copies the result into a new List<DataObject>, so callers get an IList just as before and can add to or remove from it freely. I'm treating a null result from a query as an empty list rather than letting ToList throw. A query that finds nothing returning null is an easy mistake, and an empty list is what the fallback path would give for no matches. On a miss, the method still returns GetList(parameters) exactly as it does now.

QueryForObject works the same way. A registered query of that name runs with the parameters, and its result is returned as is, null included. Otherwise the existing line stays: "count" gives the row count and anything else gives null. Registered names take precedence, which means a caller can register "count" to get a filtered count if they want one. Unless they do, "count" still ignores the parameters. The comment above the method currently says the parameters are always ignored, so it has to change to describe the registered path.

Both methods can be called with a null name today. QueryForList ignores it, and QueryForObject compares it to "count" and returns null. Dictionary.TryGetValue would throw on a null key, so both lookups are guarded with name != null, and a null name keeps falling through to the old behaviour. Registration is different. A null name can never be looked up, and a null function would only blow up later at call time, so both registration methods reject nulls with ArgumentNullException named after the parameter. Registering a name a second time replaces the earlier query, since the indexer assignment does exactly that.

To register anything, the caller needs to reach the MemoryDao instance. The provider currently holds it as a private IDao field, and GetDao returns it only as IDao. I'm typing the field as MemoryDao and exposing it through a read-only Orders property on MemoryDaoProvider. GetDao still returns it as IDao through the existing conditional, because MemoryDao converts implicitly and null stays null. The one existing caller builds the provider inline with new MemoryDaoProvider() and hands it to ServiceProvider, and that keeps compiling and behaving the same. Code that wants named queries would keep a reference to the provider and register on provider.Orders before handing it over.

The delegate types are long. The file spells out types everywhere, with no var, so I'll spell them out too, both in the field declarations and in the locals used with TryGetValue. Func needs using System, which the file doesn't import yet, so that import goes in alongside the existing System.Collections.Generic and System.Linq ones. AsReadOnly comes from List<T> itself, and ToList comes from System.Linq, which is already used.

The class summary currently says only that rows match on every given value and that Ext calls mirror their plain ones. I'll add a sentence saying QueryForList and QueryForObject run a registered query of the given name first and fall back to their built-in behaviour otherwise, so anyone reading the class learns where the registration hook lives.

Tests should check several things. An unregistered name in QueryForList returns the same rows as GetList with the same parameters. QueryForObject("count", anything) still equals the row count when nothing is registered, and a null name still gives null from QueryForObject and GetList's result from QueryForList. A registered list query sees all stored rows and gets the caller's parameters. Its result arrives as a fresh list, so clearing that list leaves GetAll's count unchanged. A query returning null yields an empty list. Registering "count" overrides the built-in count. Re-registering a name uses the newer function. Registering with a null name or null query throws ArgumentNullException. And the read-only view given to a query can't be cast back to List<DataObject> to mutate the store.

@@ -1,4 +1,5 @@
 // The caller's part: an in-memory stand-in for a database DAO provider, with one DAO, "orders".
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORLELIO.Framework.Data;
@@ -14,7 +15,15 @@
         /// <summary>
         /// One store behind every GetDao("orders") call, so rows persist across lookups.
         /// </summary>
-        private IDao m_Orders = new MemoryDao();
+        private MemoryDao m_Orders = new MemoryDao();
+
+        /// <summary>
+        /// The store behind GetDao("orders"), typed so named queries can be registered on it.
+        /// </summary>
+        public MemoryDao Orders
+        {
+            get { return m_Orders; }
+        }
 
         /// <summary>
         /// Site
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Keeps rows in a list; a row matches when it holds every given value. Each Ext call does
-    /// what its plain one does.
+    /// what its plain one does. QueryForList and QueryForObject run a registered query of the
+    /// given name first, and fall back to their built-in behaviour for any other name.
     /// </summary>
     public class MemoryDao : IDao
     {
@@ -45,6 +55,41 @@
         private List<DataObject> m_Rows = new List<DataObject>();
 
         /// <summary>
+        /// Named queries for QueryForList, keyed by name. Each gets the stored rows, read-only,
+        /// and the call's parameters.
+        /// </summary>
+        private Dictionary<string, Func<IEnumerable<DataObject>, IDictionary<string, object>, IEnumerable<DataObject>>> m_ListQueries =
+            new Dictionary<string, Func<IEnumerable<DataObject>, IDictionary<string, object>, IEnumerable<DataObject>>>();
+
+        /// <summary>
+        /// Named queries for QueryForObject, keyed by name, called the same way.
+        /// </summary>
+        private Dictionary<string, Func<IEnumerable<DataObject>, IDictionary<string, object>, object>> m_ObjectQueries =
+            new Dictionary<string, Func<IEnumerable<DataObject>, IDictionary<string, object>, object>>();
+
+        /// <summary>
+        /// Makes QueryForList(name, ...) run the given query instead of GetList. Registering a name
+        /// again replaces the earlier query.
+        /// </summary>
+        public void RegisterListQuery(string name, Func<IEnumerable<DataObject>, IDictionary<string, object>, IEnumerable<DataObject>> query)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (query == null) throw new ArgumentNullException("query");
+            m_ListQueries[name] = query;
+        }
+
+        /// <summary>
+        /// Makes QueryForObject(name, ...) run the given query. Registered under "count" it takes
+        /// over the built-in count. Registering a name again replaces the earlier query.
+        /// </summary>
+        public void RegisterObjectQuery(string name, Func<IEnumerable<DataObject>, IDictionary<string, object>, object> query)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (query == null) throw new ArgumentNullException("query");
+            m_ObjectQueries[name] = query;
+        }
+
+        /// <summary>
         /// Every parameter key must be in the row, with a value equal by object.Equals. An empty
         /// dictionary matches every row, and a boxed int 1 doesn't equal a boxed long 1.
         /// </summary>
@@ -85,6 +130,14 @@
 
         public IList<DataObject> QueryForList(string name, IDictionary<string, object> parameters)
         {
+            // A registered query's result is copied into a new list, and a null result gives an
+            // empty one; the rows in it are the stored ones.
+            Func<IEnumerable<DataObject>, IDictionary<string, object>, IEnumerable<DataObject>> query;
+            if (name != null && m_ListQueries.TryGetValue(name, out query))
+            {
+                IEnumerable<DataObject> result = query(m_Rows.AsReadOnly(), parameters);
+                return result == null ? new List<DataObject>() : result.ToList();
+            }
             return GetList(parameters);
         }
 
@@ -136,8 +189,14 @@
 
         public object QueryForObject(string name, IDictionary<string, object> parameters)
         {
-            // Ignores the parameters; "count" gives the number of rows and any other name gives
+            // A registered query of that name runs first and gets the parameters. Otherwise the
+            // parameters are ignored; "count" gives the number of rows and any other name gives
             // null.
+            Func<IEnumerable<DataObject>, IDictionary<string, object>, object> query;
+            if (name != null && m_ObjectQueries.TryGetValue(name, out query))
+            {
+                return query(m_Rows.AsReadOnly(), parameters);
+            }
             return name == "count" ? (object)m_Rows.Count : null;
         }
     }
